When a navigation group is closed while one of its pages is open, nothing on the section says that the current page is out of sight. Let the view find this out directly and keep it current, so a closed header can mark where the user is.

The section already knows both halves of the answer. HasActive tells whether one of its pages is open, and IsExpanded tells whether the group is open. No member puts them together, though, and HasActive on its own is true for an open group as well, where the active page can be seen in the list and a mark on the header would only repeat it. The view would have to combine the two bindings itself to show a marker on closed groups only.

I add a read-only property, HidesActive, that is true exactly when the group is closed and HasActive is true. I leave HasActive alone, because narrowing it to closed groups would change what existing bindings get. I also keep the wording of ToggleName as it is: it names the action and the page count, and a screen reader text is a separate decision. The header template probably needs its own small change to bind the new property.

The part that is easy to miss is notification, since the value depends on two inputs. A change of IsExpanded is covered by a second NotifyPropertyChangedFor on _isExpanded, next to the one for ShowItems. A change of an item's IsActive reaches the section only through Refresh, which raises HasActive alone today, so it has to raise HidesActive too. The comment there should then mention both. Some notifications will arrive without a change of value, for instance when a group with no active page is closed, and that is harmless for a binding.

Take a group of three pages with the second one active. Open or closed, HasActive gives true today. With the new property, HidesActive is false while the group is open and true once it is closed. With no page active, or no pages at all, it is false either way. A test should pin those combinations, and check that both an expansion change and Refresh raise the property name.

@@ -49,6 +49,12 @@
     /// <summary>Whether one of this group's pages is open right now.</summary>
     public bool HasActive => Items.Any(i => i.IsActive);
 
+    /// <summary>
+    /// Whether the open page is out of sight because this group is closed. Lets the header mark
+    /// where the user is; an open group needs no mark, as the page itself shows in the list.
+    /// </summary>
+    public bool HidesActive => !IsExpanded && HasActive;
+
     // The toggle's name: the group, the action a click takes, and the page count.
     public string ToggleName => $"{Label}: {(IsExpanded ? "close" : "open")} ({Items.Count} pages)";
 
@@ -84,11 +90,17 @@
     }
 
     /// <summary>
-    /// Call after any item's IsActive changes; nothing else raises HasActive.
+    /// Call after any item's IsActive changes; nothing else raises HasActive, and HidesActive is
+    /// otherwise raised only when IsExpanded changes.
     /// </summary>
-    internal void Refresh() => OnPropertyChanged(nameof(HasActive));
+    internal void Refresh()
+    {
+        OnPropertyChanged(nameof(HasActive));
+        OnPropertyChanged(nameof(HidesActive));
+    }
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ShowItems))]
+    [NotifyPropertyChangedFor(nameof(HidesActive))]
     private bool _isExpanded;
 }
